If the site's run.sh stops early, for example because the build or the app fails at startup, the site tests go on polling a port that nobody will ever open, for up to about five minutes, and then report only a timeout. They should fail as soon as the script is gone and report its exit code. Shutting down should also not send a signal to a script that has already exited.

The constructor starts run.sh with the chosen port and then polls the root page. Each poll calls GetAsync and swallows the AggregateException that a refused connection produces. Between polls it sleeps one second, for at most 300 rounds. The loop never looks at the process it started. If bash exits after two seconds because the build broke, the loop still cannot tell "still starting" apart from "never going to start". It keeps sleeping until the 300 polls run out, calls Dispose, and throws TimeoutException("run.sh did not serve /"). By then the exit code, the most useful fact about the failure, has been thrown away.

The check belongs in the catch-and-sleep path. After a poll fails, I look at _run.HasExited. If the script is gone, I throw straight away with its ExitCode in the message. I put the check after the poll rather than before it so that a successful response always wins. I also treat any exit as a failure, code 0 included, because a script that ends without serving / has not done its job. This probably holds because Dispose ends the site by killing the script's id, which suggests run.sh keeps the server in the foreground. A smaller poll count would not be a real answer, since a slow first build would then time out for no reason.

In this path the process has already exited, so there is nothing for Dispose to stop, and I throw directly. That leads to the second change. Today Dispose always runs kill with _run.Id and waits on it. If the script is already dead, kill complains that there is no such process. In the worst case the id has been reused by an unrelated process, which then gets the signal. Dispose therefore calls kill only when !_run.HasExited, and it still calls _run.WaitForExit() afterwards. This fits the fixture's job of owning exactly the process it started. The timeout path keeps calling Dispose and keeps throwing the same TimeoutException with the same text. The comment above the kill is updated to describe the skip.

Here is an example. Suppose run.sh exits with code 1 about three seconds in. Today the loop goes through all 300 polls, roughly five minutes, then signals a pid that no longer belongs to the script and throws "run.sh did not serve /". With the change, the next failed poll sees HasExited and throws InvalidOperationException("run.sh exited with code 1 before serving /") within about a second. Now suppose the site starts normally and answers on poll 20. The first successful GetAsync returns before the new check is reached, and the later Dispose still finds the script running, so it is killed and awaited exactly as before.

The SiteTests class uses the fixture only through Http, Post, Upload and Root, and none of those change. A check for this behaviour would point the fixture at a script that exits at once with a non-zero code. It would assert that construction throws promptly and that the message contains that code. It would also assert that disposing a fixture whose script has already ended raises no error.

@@ -49,6 +49,12 @@
                 catch (AggregateException)
                 {
                 }
+                // A script that has stopped will never serve /, so waiting out the remaining polls
+                // only hides why; its exit code is reported at once instead.
+                if (_run.HasExited)
+                {
+                    throw new InvalidOperationException("run.sh exited with code " + _run.ExitCode + " before serving /");
+                }
                 Thread.Sleep(1000);
             }
             // Kills the started process before throwing.
@@ -81,9 +87,13 @@
 
         public void Dispose()
         {
-            // kill sends its default signal to the process by id, and the second wait blocks until
-            // it has exited.
-            Process.Start("kill", _run.Id.ToString()).WaitForExit();
+            // A script that has already exited is not signalled, since its id may by now belong
+            // to another process; otherwise kill sends its default signal to the process by id,
+            // and the second wait blocks until it has exited.
+            if (!_run.HasExited)
+            {
+                Process.Start("kill", _run.Id.ToString()).WaitForExit();
+            }
             _run.WaitForExit();
         }
     }
